When a spin finishes, the only thing spoken is the clip for the winning number. Players with even-money bets have to work out for themselves whether the result is red or black, even or odd, low or high, while a croupier would call it out. We want the table to continue the announcement after the number, using clips a designer can assign in the Inspector. Zero should get only its color. Any clip left empty is skipped, so scenes with none assigned sound as they do now. Clearing the result, or showing a new one, must drop whatever has not been spoken yet.

Today the spoken part of a result is one sound. ShowNumber looks up the clip named after the winning cell in allClips, gives it to the AudioSource, plays it, turns looping off and sets isAnim. Nothing follows. The even-money facts about the number, which a croupier calls in the same breath, are never voiced.

What I need is a short sequence: the number, then its color, then even or odd, then low or high. The number already has its clip and its lookup, so I leave that path alone and add only what comes after it. The number clip is still the first thing heard, and it still starts in the same call.

The first question is where the extra clips come from. The dictionary keyed by asset name is the obvious candidate, but its lookup throws KeyNotFoundException when a name is missing, and an existing project probably has no clips for these words. Agreeing on magic asset names would turn an optional feature into a requirement. Seven public AudioClip fields suit the class better, since it already exposes its label and marker that way, and an empty field has an obvious meaning: that word is not spoken.

The second question is how to chain the sounds. The AudioSource holds one clip at a time, so calling Play for each word in turn would leave only the last one audible. PlayOneShot would let them overlap, which is worse. A second AudioSource would need scene work and would still need timing. A coroutine on this component that waits for the source to fall silent before starting the next word is the smallest thing that works, and System.Collections is already in use here for ArrayList.

For the wait itself I prefer polling isPlaying to waiting out the clip length. WaitForSeconds follows Time.timeScale while audio does not, so a slowed or sped-up game would leave gaps or cut words off. Polling follows the sound itself. The cost is one property read per frame during a brief announcement, which is negligible. If some other script stops the source, the next word simply starts early, and I can live with that.

Choosing the words rests on redNums and blackNums, the two sets this class already keeps for coloring. A number in the red set gets the red clip and one in the black set gets the black clip. Anything in neither is treated as a zero: it gets the green clip and the method returns there. That early return matters, because 0 % 2 is 0 and 0 is below 18, so plain arithmetic would call zero even and low, although those bets lose on it.

For the remaining numbers, the remainder by 2 picks even or odd, and num <= 18 picks low, with everything above that high. The boundary is worth stating exactly: 18 is low and 19 is high. I reuse the sets for color rather than deriving it, so the voice and the label cannot disagree. Their contents are probably the standard wheel layout, and that is worth a quick check against the spoken result.

Take 17 with all seven clips assigned. Under the present lines the source plays the clip named after the cell for 17 and then goes quiet. Under the new lines the same clip plays first, and then, assuming 17 sits in the black set as on a normal wheel, the black, odd and low clips follow in that order. With 0 the present result is again just the number clip, and the new one is the number clip followed by the green clip and nothing more.

Now take 17 in a scene where only the red clip is assigned. The black, odd and low fields are empty, so the list of calls comes out empty and no coroutine is started at all. The source keeps the number clip, exactly as it does now. That is also the state of every existing scene, because new public fields start out unassigned, so nobody hears a difference until a designer fills something in.

Interruption is the part that needs care. The game logic calls ClearBet, and the wheel code calls ShowNumber with each result, so a sequence can still be waiting when either happens. If it kept going, the table would name the color of a result that is no longer shown. I therefore keep the running enumerator in a field and stop it from ClearBet and clearAnim, both of which take the result off the table.

ShowNumber stops the earlier sequence too, and does so before the clip lookup. If that lookup throws because a cell has no clip, the words of the previous number must not carry on over the new marker. Stopping only cancels words that have not started. A word already sounding plays to its end, which matches how ClearBet and clearAnim treat the number clip at present: neither of them touches the AudioSource.

The bookkeeping around the coroutine has one trap. StartCoroutine runs the body up to its first yield straight away, and if the source is not playing at all, say because it is disabled, the whole loop can finish inside that call. I assign the field before starting, so that the null written at the end of the sequence is what remains. The other order would leave a finished enumerator in the field. Stopping that would probably be harmless, but the field would be misleading.

Two effects outside this class deserve mention. isAnim keeps its present timing: it becomes true in ShowNumber and false when the result is cleared, regardless of whether words are still being spoken, so the game logic that reads it sees nothing new. What does change is that, once calls are assigned, the source's clip no longer remains the number clip after a spin. Any script relying on that would have to be checked, though I think it unlikely.

A test should pin the order and the exclusions: 17 gives black, odd, low; 36 gives red, even, high; 18 and 19 fall on opposite sides of the low and high split; and 0 gives green alone. It should also confirm that with no clips assigned the source still holds the number clip after it ends, that ClearBet during the number clip prevents any further word, and that a second ShowNumber is followed only by its own calls. ShowPastResult stays silent, as its job is text only.

@@ -3,7 +3,9 @@
  * preview string, places a marker instance over that number's table cell and plays the audio clip
  * named after the cell. Start must run before ShowNumber, because it fills allNumbers from
  * numParent's children and loads the clips into allClips. ShowPastResult only updates the label
- * and preview text. ClearBet and clearAnim remove markers and reset isAnim.
+ * and preview text. After the number's clip, ShowNumber plays the optional color, even/odd and
+ * low/high calls assigned in the Inspector. ClearBet and clearAnim remove markers, drop the calls
+ * that have not started yet and reset isAnim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 	public AudioClip[] allAudioClips;
 	public ERAllBetsTimer[] allBetsInfo;
 	public Text resultsLabel;
+	/// <summary>
+	/// Optional calls spoken after the number's own clip, in the order color, even/odd, low/high.
+	/// A call left empty is skipped. Numbers in neither color set, such as 0, only get greenCall.
+	/// </summary>
+	public AudioClip redCall;
+	public AudioClip blackCall;
+	public AudioClip greenCall;
+	public AudioClip evenCall;
+	public AudioClip oddCall;
+	public AudioClip lowCall;
+	public AudioClip highCall;
 	private List<Transform> allResults;
+	// The running PlayCalls sequence, or null when no call is waiting to be played.
+	private IEnumerator activeCalls;
 	/// <summary>
 	/// Clips are keyed by asset name, and ShowNumber looks them up by the table cell's name, so
 	/// each cell needs a clip with the same name.
@@ -120,10 +135,21 @@
 
 		allResults.Add (rend);
 
+		// Calls left over from the previous number must not follow this one.
+		StopCalls ();
+
 		// If no clip matches the cell name, the lookup throws KeyNotFoundException.
 		GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
 		GetComponent<AudioSource>().Play ();
 		GetComponent<AudioSource>().loop = false;
+
+		List<AudioClip> calls = GetCalls (num);
+		if (calls.Count > 0) 
+		{
+			// Assigned before starting, because PlayCalls resets the field when it finishes.
+			activeCalls = PlayCalls (calls);
+			StartCoroutine (activeCalls);
+		}
 		isAnim = true;
 
 	}
@@ -134,6 +160,7 @@
 			Destroy (allResults[i].gameObject);
 		}
 		allResults.Clear ();
+		StopCalls ();
 		resultsLabel.text = "";
 		isAnim = false;
 
@@ -141,9 +168,70 @@
 
 	public void clearAnim()
 	{
+		StopCalls ();
 		Destroy (allResults [0].gameObject);
 		allResults.Clear ();
 		isAnim = false;
+	}
+
+	// Collects the assigned calls for a number, in the order they are spoken.
+	private List<AudioClip> GetCalls(int num)
+	{
+		List<AudioClip> calls = new List<AudioClip>();
+
+		if (redNums.Contains(num)) 
+		{
+			AddCall (calls, redCall);
+		} 
+		else if (blackNums.Contains(num)) 
+		{
+			AddCall (calls, blackCall);
+		} 
+		else 
+		{
+			// Even/odd and low/high bets lose on zero, so it is not called as either.
+			AddCall (calls, greenCall);
+			return calls;
+		}
+
+		AddCall (calls, num % 2 == 0 ? evenCall : oddCall);
+		AddCall (calls, num <= 18 ? lowCall : highCall);
+		return calls;
+	}
+
+	private void AddCall(List<AudioClip> calls, AudioClip call)
+	{
+		if (call != null) 
+		{
+			calls.Add (call);
+		}
+	}
+
+	// Plays the calls one after another, each once the AudioSource has gone silent.
+	private IEnumerator PlayCalls(List<AudioClip> calls)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+
+		for (int i = 0; i < calls.Count; i++) 
+		{
+			while (source.isPlaying) 
+			{
+				yield return null;
+			}
+			source.clip = calls[i];
+			source.Play ();
+		}
+		activeCalls = null;
+	}
+
+	// Drops the calls that have not started; a clip already playing is left to finish.
+	private void StopCalls()
+	{
+		if (activeCalls != null) 
+		{
+			StopCoroutine (activeCalls);
+			activeCalls = null;
+		}
 	}
 
 	private ArrayList redNums = new ArrayList();
